Right now every admin permission for relations, children and child users is defined for both sides of a multi-tenant setup. That means tenant administrators can see these admin permissions in permission management and grant them to tenant roles. These are administrative, cross-user permissions and should belong to the host only.

I want all twelve permissions in this provider, the three parents and their Create, Update and Delete children, to be host-only. Tenants should stop being offered them, and a tenant user who already holds one of these grants should no longer pass the check.

Permission names and display texts stay as they are.

Today the provider makes one group and adds three parent permissions to it with `AddPermission(name, L(key))`. It then attaches Create, Update and Delete children to each parent with `AddChild(name, L(key))`. Neither call passes a multi-tenancy side, so ABP's default of `MultiTenancySides.Both` applies to all twelve definitions. In a multi-tenant deployment, a tenant administrator opening permission management therefore sees the whole admin group: the Relations, Babys and BabyUsers parents plus their nine children. They can grant any of them to a tenant role, even though this provider exists specifically to hold the admin side of the module.

The fix is to pass `MultiTenancySides.Host` everywhere a permission is defined. The catch is "everywhere". Setting the side only on the three parents is tempting but probably not enough. As far as I understand ABP's permission management, it flattens a group's permissions, children included, and filters each definition by its own side, not by its parent's. A child left at `Both` under a host-only parent could still show up on the tenant side, or at least behave inconsistently depending on which code path evaluates it. So every parent and every child needs the host side.

Writing `MultiTenancySides.Host` on twelve separate lines invites the exact mistake I am trying to prevent. Someone adding a fourth section later, or an Export child, could copy an old line and forget the argument. The three regions are already identical in shape: a parent with its own display key and three children with the shared keys "Permission:Create", "Permission:Update" and "Permission:Delete". I am therefore folding that shape into one private static helper. It takes the group, the four permission names and the parent's display key, and it defines all four permissions with the host side. The region markers stay so the file still reads by section. The comment about children being granted separately and sharing display keys moves onto the helper, where it still holds.

I considered putting the side on the group instead. I am not confident every ABP version offers that on `AddGroup`, and per-permission sides are the form I know the permission checker honours. I also considered giving the admin group its own display key, since the existing comment notes that it shares "Permission:UserRelation" with the non-admin group. That would depend on a localization entry that may not exist yet, and it is a separate concern, so the group line stays untouched.

Here is an example. A tenant administrator lists permissions today and gets the admin group with twelve entries. With the host side on every definition, none of the twelve qualify for the tenant side, so the tenant sees no admin entries. ABP probably hides an empty group entirely, but that still has to be checked. The host administrator still sees all twelve under the same names and labels. In a second example, a tenant role that was already granted `UserRelationAdminPermissions.Babys.Update` keeps its stored grant row, because nothing about storage changes. The permission checker, though, probably refuses a host-only permission while a tenant is current, so the user loses that access. This is the intended effect, and it is the one change callers will notice.

There are a few edge cases. The permission name constants are untouched, so existing host grants and any `[Authorize]` attributes referencing them keep working. In a single-tenant deployment everything runs as host, so nothing changes there. The display keys passed to `L` are the same strings as before. The new helper needs `Volo.Abp.MultiTenancy` imported for `MultiTenancySides`. `PermissionGroupDefinition` and `PermissionDefinition` already come from the existing `Volo.Abp.Authorization.Permissions` import.

A test should resolve the permission definition manager and assert three things for each of the twelve names: the definition exists, its `MultiTenancySide` is `Host`, and each child's `Parent` is the expected parent. A second test should check, in a tenant context, that a user granted one of these permissions is denied. That test pins down the behaviour change rather than only the definitions.

@@ -7,6 +7,7 @@
 using QuaviNia.XTime.UserRelation.Localization;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
+using Volo.Abp.MultiTenancy;
 
 namespace QuaviNia.XTime.UserRelation.Permissions;
 
@@ -21,21 +22,27 @@
 
         #region 关联关系
 
-        var relationsPermission = myGroup.AddPermission(UserRelationAdminPermissions.Relations.Default, L("Permission:Relations"));
-        // Child permissions are granted separately from their parent. The Create, Update and
-        // Delete display keys are shared by all three sections.
-        relationsPermission.AddChild(UserRelationAdminPermissions.Relations.Create, L("Permission:Create"));
-        relationsPermission.AddChild(UserRelationAdminPermissions.Relations.Update, L("Permission:Update"));
-        relationsPermission.AddChild(UserRelationAdminPermissions.Relations.Delete, L("Permission:Delete"));
+        // Every admin permission, parents and children alike, is host-only so that tenant
+        // administrators are never offered or granted them.
+        AddHostCrudPermissions(
+            myGroup,
+            UserRelationAdminPermissions.Relations.Default,
+            UserRelationAdminPermissions.Relations.Create,
+            UserRelationAdminPermissions.Relations.Update,
+            UserRelationAdminPermissions.Relations.Delete,
+            "Permission:Relations");
 
         #endregion 关联关系
 
         #region 孩子
 
-        var babysPermission = myGroup.AddPermission(UserRelationAdminPermissions.Babys.Default, L("Permission:Babys"));
-        babysPermission.AddChild(UserRelationAdminPermissions.Babys.Create, L("Permission:Create"));
-        babysPermission.AddChild(UserRelationAdminPermissions.Babys.Update, L("Permission:Update"));
-        babysPermission.AddChild(UserRelationAdminPermissions.Babys.Delete, L("Permission:Delete"));
+        AddHostCrudPermissions(
+            myGroup,
+            UserRelationAdminPermissions.Babys.Default,
+            UserRelationAdminPermissions.Babys.Create,
+            UserRelationAdminPermissions.Babys.Update,
+            UserRelationAdminPermissions.Babys.Delete,
+            "Permission:Babys");
 
         #endregion 孩子
 
@@ -43,14 +50,37 @@
 
 
 
-        var babyUsersPermission = myGroup.AddPermission(UserRelationAdminPermissions.BabyUsers.Default, L("Permission:BabyUsers"));
-        babyUsersPermission.AddChild(UserRelationAdminPermissions.BabyUsers.Create, L("Permission:Create"));
-        babyUsersPermission.AddChild(UserRelationAdminPermissions.BabyUsers.Update, L("Permission:Update"));
-        babyUsersPermission.AddChild(UserRelationAdminPermissions.BabyUsers.Delete, L("Permission:Delete"));
+        AddHostCrudPermissions(
+            myGroup,
+            UserRelationAdminPermissions.BabyUsers.Default,
+            UserRelationAdminPermissions.BabyUsers.Create,
+            UserRelationAdminPermissions.BabyUsers.Update,
+            UserRelationAdminPermissions.BabyUsers.Delete,
+            "Permission:BabyUsers");
 
         #endregion 孩子用户
 
 
+    }
+
+    /// <summary>
+    /// Adds a host-only parent permission with Create, Update and Delete children. Child permissions
+    /// are granted separately from their parent, so each child carries the host side itself. The
+    /// Create, Update and Delete display keys are shared by all sections.
+    /// </summary>
+    private static PermissionDefinition AddHostCrudPermissions(
+        PermissionGroupDefinition group,
+        string defaultName,
+        string createName,
+        string updateName,
+        string deleteName,
+        string displayKey)
+    {
+        var parent = group.AddPermission(defaultName, L(displayKey), MultiTenancySides.Host);
+        parent.AddChild(createName, L("Permission:Create"), MultiTenancySides.Host);
+        parent.AddChild(updateName, L("Permission:Update"), MultiTenancySides.Host);
+        parent.AddChild(deleteName, L("Permission:Delete"), MultiTenancySides.Host);
+        return parent;
     }
 
     /// <summary>
